The handlers for the grab fight and artifact synthesis replies keep going back for things they already had. A successful fight fetches the same nested parts of the reply again for almost every value it uses, and looks up and type-tests the active game state twice before caching the playback. Synthesis does likewise with its common response and the waiting listener. This work runs on every reply, just as the client is busy showing a result. Each of these should be looked up once per reply, with the results, dialogs, order of effects and listener behaviour exactly as they are today.

The fight handler is the busiest piece of work here: one reply brings level-ups, a summary, a reward and a playback, and each goes to a different place. The code reaches for each of them from the top of the message. It reads response.response afresh for the level-up list, for the summary test, for the summary assignment, for the reward and for the playback, and it reads response.commonResponse once to test success and again to pass it on.

The last step on the success path repeats more than a member read. The condition walks App.Game.GameStateMgr.ActiveState and tests it with is, and the statement below walks the same chain again and converts it with as. When the battle state is active, that is two walks and two type checks to answer one question. The as operator alone already answers it, because it yields null for any other state.

I want to be honest about scale. None of this is an algorithmic problem, and each repeated read is probably cheap on its own. But it sits on the path every successful fight takes, it runs while the client is about to present a result, and it can go without any trade in behaviour. I make no claim about how much time it saves; that needs a profiler on a device.

Take a successful reply with a summary, arriving while Battle3DState is active. Today commonResponse is read twice, response.response five times, summary twice, and the ActiveState chain is walked twice with two type checks. With the nested objects held in locals, every one of those counts becomes one. The same values reach BattleResultFrame and CachePlaybackAsset, in the same sequence.

Now take a successful reply with a null summary, arriving in some other state. Today response.response is read three times, the chain is walked once, and the playback is never touched. Afterwards response.response is read once, the chain is still walked once, and the playback is still not touched, since it is only read inside the branch where the state conversion gave something. The null summary still leaves the earlier Summary in place.

Where the locals are filled matters. I take the fight result just before the level-ups are copied, not at the top of the method, so the common response is still handled and both lists are still cleared before anything looks into the result. If that result were ever null, the failure would come at the same point as it does now. Likewise the active state is looked up only after SetReward has run, because that is when the present code looks, and I do not want to assume that nothing before it can move the game to another state.

The failing fight replies read the common response too. For error 454, the present code fetches it for the success test, for the comparison with 453, for the comparison with 454 and for building the text key, so four times. Using the local that the success test already needs brings that down to one, and the key is still "error_454". An error outside that pair, say 460, also costs four fetches today, the last being the argument to ShowNetErrorCode, and comes down to one as well. The error number itself is still read from that object for each comparison. Giving it a local of its own would mean reading it on the success path, which has no use for it.

Synthesis has the same habit plus a second one. For error 491 it fetches commonResponse four times: for the success test, the error display, the comparison and the extra call to Handle. It also reads the static lootSynthesisArtifactCallBack once to test it and once more to invoke it, in two nearly identical blocks, one per outcome. I put the delivery in one private method that reads the slot once into a local, calls it with the message or with null, and empties the slot. Two copies of the single-read form would work too, but the ordering rule would then have to be kept right in both.

That ordering rule deserves care. Today the listener runs first and the slot is cleared after, so a listener stored during the callback is wiped. Clearing first would arguably be kinder to a callback that starts another synthesis, but it is a change in behaviour and has nothing to do with lookup cost. I keep the call before the clear, and the comment that explains the consequence moves along with it. It also means that a listener which throws still leaves the slot filled, as it does now. The sender stores its callback in this same public slot and tests and clears it itself on one of its paths, so the field has to remain as it is.

I considered reading the slot at the start of the synthesis handler, but Handle and ShowNetErrorCode run before the listener is notified, and either could in principle touch the slot. Reading it at delivery time keeps the present moment of lookup. In the same spirit, when nobody is waiting the method returns without writing to the slot, just as the present null test skips the assignment.

For the locals that hold the common response, the fight result and the summary, I let the compiler infer the type. The handlers only pass these on or read members from them, so inference keeps precisely the types that the existing expressions have and leaves overload resolution alone. The state local is declared as Battle3DState, since that type is the point of the conversion.

One thing still has to be checked. Testing the converted state against null matches the is test for an ordinary class, and a game state is probably that. If Battle3DState derived from a Unity object type, its overloaded comparison would treat a destroyed instance as null, and the two forms could differ. I expect no such inheritance, but it is worth a look at the class before this goes in.

Tests should pin behaviour rather than read counts. For a fight: a null summary keeps the previous one, the level-up list holds only the current reply's entries, and the playback is cached only in the battle state. For synthesis: the listener gets the message on success and null on failure, it is called once, the slot is empty afterwards, and a listener stored from inside the callback is still wiped. Error 491 should still apply the common response after the error is shown and before the listener hears of it, while another error should skip that step.

@@ -61,30 +61,39 @@
         public static void HandlePBArenaGrabFightMessageResponse(rpc.PBBaseMessage msg)
         {
             rpc.PBArenaGrabFightMessage response = msg.arenaGrabFight;
-            if (response.commonResponse.success)
+            // Every branch below needs the common response, so it is fetched once here.
+            var common = response.commonResponse;
+            if (common.success)
             {
-                CommonResponseHandle.Handle(response.commonResponse);
+                CommonResponseHandle.Handle(common);
                 // Clears the heroes kept out of battle, then replaces the level-up list instead of
                 // appending to it, so entries from an earlier fight are not shown with this one.
                 DataSysPlayBackData.LootNotInBattleHeros.Clear();
                 BattleResultFrame.heroLevelUps.Clear();
-                BattleResultFrame.heroLevelUps.AddRange(response.response.heroLevelUp);
+                // Fetched once for all the values taken from it below, and only after the common
+                // response has been handled.
+                var fight = response.response;
+                BattleResultFrame.heroLevelUps.AddRange(fight.heroLevelUp);
                 
                 // A null summary leaves the previous Summary in place.
-                if (response.response.summary != null)
+                var summary = fight.summary;
+                if (summary != null)
                 {
-                    BattleResultFrame.Summary = response.response.summary;
+                    BattleResultFrame.Summary = summary;
                 }
-                BattleResultFrame.SetReward(response.response.reward);
+                BattleResultFrame.SetReward(fight.reward);
                 // The playback is cached only while the 3D battle state is active; in any other
-                // state it is discarded.
-                if (App.Game.GameStateMgr.ActiveState is Battle3DState)
-                    (App.Game.GameStateMgr.ActiveState as Battle3DState).CachePlaybackAsset(response.response.playback);
+                // state it is discarded. One lookup and one type test decide it.
+                Battle3DState battleState = App.Game.GameStateMgr.ActiveState as Battle3DState;
+                if (battleState != null)
+                {
+                    battleState.CachePlaybackAsset(fight.playback);
+                }
             }
-            else if(response.commonResponse.error == 453 || response.commonResponse.error == 454 ) //异常情况，弹出解释框，然后回到首页
+            else if(common.error == 453 || common.error == 454 ) //异常情况，弹出解释框，然后回到首页
             {
                 // Builds the text key from the code, for example 453 gives "error_453".
-                string msg1= MultilanguageMgr.GetMutiText("error_" + response.commonResponse.error.ToString());
+                string msg1= MultilanguageMgr.GetMutiText("error_" + common.error.ToString());
                 
                 // Confirming the dialog leaves the fight and switches to the home state.
                 UICommon.ShowNetError(msg1, null,(confirm) =>
@@ -94,41 +103,48 @@
             }
             else
             {
-                UICommon.ShowNetErrorCode(response.commonResponse);
+                UICommon.ShowNetErrorCode(common);
             }
         }
 
         public static void HandlePBSynthesisArtifactMessage(rpc.PBBaseMessage msg)
         {
             rpc.PBSynthesisArtifactMessage response = msg.synthesisArtifact;
-            if (response.commonResponse.success)
+            var common = response.commonResponse;
+            if (common.success)
             {
-                CommonResponseHandle.Handle(response.commonResponse);
-                if (lootSynthesisArtifactCallBack != null)
-                {
-                    // The callback runs before the slot is cleared, so a listener that the
-                    // callback stores during the call is wiped by the next line.
-                    lootSynthesisArtifactCallBack(response);
-                    lootSynthesisArtifactCallBack = null;
-                }
+                CommonResponseHandle.Handle(common);
+                NotifySynthesisListener(response);
             }
             else
             {
-                UICommon.ShowNetErrorCode(response.commonResponse);
+                UICommon.ShowNetErrorCode(common);
                 // For this code the common response is still applied after the error is shown, so
                 // the state it carries takes effect even though the request failed.
-                if (response.commonResponse.error == 491)
+                if (common.error == 491)
                 {
-                    CommonResponseHandle.Handle(response.commonResponse);
+                    CommonResponseHandle.Handle(common);
                 }
-                if (lootSynthesisArtifactCallBack != null)
-                {
-                    // Passing null tells the listener the synthesis failed; the slot is emptied on
-                    // both paths.
-                    lootSynthesisArtifactCallBack(null);
-                    lootSynthesisArtifactCallBack = null;
-                }
+                // Passing null tells the listener the synthesis failed.
+                NotifySynthesisListener(null);
             }
+        }
+
+        /// <summary>
+        /// Hands the result to the stored listener, if there is one, and then empties the slot.
+        /// The slot is read once, at the moment of delivery.
+        /// </summary>
+        private static void NotifySynthesisListener(rpc.PBSynthesisArtifactMessage result)
+        {
+            LootSynthesisArtifactHandler listener = lootSynthesisArtifactCallBack;
+            if (listener == null)
+            {
+                return;
+            }
+            // The callback runs before the slot is cleared, so a listener that the
+            // callback stores during the call is wiped by the next line.
+            listener(result);
+            lootSynthesisArtifactCallBack = null;
         }
         #endregion
     }
